The dialog helpers of the test fixture arm a timer that waits for an expected form: a message box to answer, a file dialog to fill in, a dialog of some type. If that form never shows, nothing notices. The timer keeps ticking for the rest of the run and later answers a form that belongs to another test. That test then fails, or passes for the wrong reason, far from the real cause.

Tests need a way to check that every dialog they expected has really shown and been answered. When one has not, the failure should name it. Handlers left over at that point, or when the fixture goes away, should stop listening.

The fixture drives a modal UI by arming handlers before the action that opens a dialog. `When(match, act)` creates a Windows Forms timer with a 50 ms interval. On every tick it scans `Application.OpenForms` for a visible form that matches. The first time one matches, it stops and disposes the timer and runs `act` on that form. `When<T>`, `Answer` and `ChooseFile` are thin wrappers over it. They match by form type, by the type name "MessageBoxForm", or by a title prefix.

This works well when the expected dialog appears. The weakness is the other case. If the code under test decides not to show the dialog, because a validation passed, a file already existed, or a branch changed, the timer is never stopped. It outlives the test. The fixture is a collection fixture with a single `MainFrame` for the whole run, so the next test that brings up a matching form gets it answered by a handler it never armed.

Take `Answer("OK")` armed by a test whose action does not open a message box. Today the test ends green, and the handler stays live. A later test arms `Answer("Yes")` and triggers a Yes/No box. On the next tick, whichever of the two timers fires first scans the open forms. If it is the stale one, it calls `Click(f, "OK")`, which throws "no button OK on …" inside that later test. If the box has an OK button, the stale handler quietly closes it instead. Either way the report points at the wrong test. Nothing ever says that the first test's dialog did not show.

What I want is for the fixture to know which handlers are still waiting. To do that, each call to `When` records what it is waiting for in a static list, next to its timer. When the handler meets its form it takes itself out of the list, stopping and disposing the timer exactly as today. It still does that before `act` runs, so the order in which the dialog is answered does not change. A new static method lets a test say "everything I armed should have been answered by now". It pumps the message loop until the list is empty or a time limit passes. If anything is left, it disarms those handlers and throws an exception listing what never showed.

I considered giving `When` a timeout of its own that disarms and records a failure after some period. The trouble is that the right moment to judge is not a fixed time after arming. It is after the action that should have opened the dialog has returned. Often that action is a `PerformClick` that blocks inside the dialog's modal loop until the handler answers it. An explicit check that the test calls at the point where it expects everything settled matches how the tests are written. It also keeps the failure inside the test that armed the handler. A short wait inside that check covers dialogs that open a moment after the action returns, such as those raised from a timer or a deferred call.

I also considered catching exceptions from `act` inside the tick and reporting them later. I am leaving that alone. Today such an exception escapes through the message loop, because the constructor sets `UnhandledExceptionMode.ThrowException`, and it reaches the test. If I swallowed it, the dialog would stay open and the test would hang. That is worse than what happens now.

The failure message needs a readable name for each expectation, so `When(match, act)` gets an optional third parameter describing what it waits for. It defaults to null, which reads as "a form". Existing two-argument calls keep compiling and behaving the same. The wrappers fill in the description themselves. `When<T>` uses the type name. `Answer` says it expects a message box to answer with the given button. `ChooseFile` names the file dialog by its title. So a leftover `Answer("OK")` reports as "never shown: a message box to answer with OK". A leftover `When<EncounterDialog>` reports as "never shown: EncounterDialog". Tests that call `When<EncounterDialog>`, `Answer("OK")` or `ChooseFile("Save Character", file, "Save")` need no change to get this.

The waiting loop calls `Application.DoEvents` so that the handlers' timers can tick. Between passes it sleeps ten milliseconds so it does not spin. I have to write `System.Threading.Thread.Sleep` fully qualified. Importing `System.Threading` would make the bare `Timer` in this file ambiguous with `System.Threading.Timer`. The deadline uses `DateTime.Now`, and the default limit is two seconds, which is generous next to the 50 ms ticks. The list needs `System.Collections.Generic`, so that import is added.

There are edge cases in the waiting loop. A handler can fire inside the loop's `DoEvents` and run an `act` that opens another modal dialog. That works the same way it does under a test's own `PerformClick`: the nested loop keeps pumping, and other pending timers keep ticking. If the list is empty on entry, the method returns at once without pumping, so calling it in a test that armed nothing costs nothing. When it throws, it first disarms every pending handler and then throws. The next test therefore starts clean even though this one failed.

`Always` is different in kind. It answers every matching form until its disposable is disposed, and the tests scope it with `using`. It is not an expectation that must be met, so I do not put it in the list. The fixture's `Dispose` disarms anything still pending before hiding the frame. That way no timer outlives the collection, even where a test never called the check.

Removing an expectation from the list inside the tick is safe. Everything runs on the UI thread, and the tick returns straight after `act`, as it does today, so `OpenForms` is not enumerated across the callback. The disarm-all helper walks a copy of the list, because disarming removes entries.

A test of the fixture itself should pin down three things. An `Answer("OK")` armed before an action that opens no message box makes the check throw, with a message containing "never shown" and the description. After that throw, a message box raised by a later action is not touched by the stale handler. A handler whose dialog does show leaves the check returning without error. The existing tests should keep passing unchanged. The natural next step is to call the check after each action that arms a handler, so that those tests get the stricter guarantee.

The comment on `When` currently says only that it runs act once on the first matching form. It has to mention that the handler counts as expected until then and that the check reports it otherwise, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 	{
 		public readonly MainFrame Frame;
 
+		/// <summary>A form that When waits for and that has not shown yet.</summary>
+		class Expectation
+		{
+			public string What;
+			public Timer Timer;
+		}
+
+		/// <summary>Every When handler still waiting for its form, in the order armed.</summary>
+		static readonly List<Expectation> s_Expected = new List<Expectation>();
+
 		public App()
 		{
 			System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
@@ -36,26 +47,62 @@
 
 		/// <summary>
 		/// Runs act once on the first open form that matches, as soon as it shows: the way a test
-		/// answers a modal dialog that the code under test opens.
+		/// answers a modal dialog that the code under test opens. Until then the form counts as
+		/// expected, under the description what, and Answered reports it if it never shows.
 		/// </summary>
-		public static void When(Func<Form, bool> match, Action<Form> act)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+		public static void When(Func<Form, bool> match, Action<Form> act, string what = null)
+		{
+			Expectation e = new Expectation();
+			e.What = what ?? "a form";
+			e.Timer = new Timer();
+			e.Timer.Interval = 50;
+			e.Timer.Tick += delegate
 			{
 				foreach (Form f in System.Windows.Forms.Application.OpenForms)
 				{
 					if (f.Visible && match(f))
 					{
-						timer.Stop();
-						timer.Dispose();
+						Disarm(e);
 						act(f);
 						return;
 					}
 				}
 			};
-			timer.Start();
+			s_Expected.Add(e);
+			e.Timer.Start();
+		}
+
+		/// <summary>
+		/// Waits until every form that When expects has shown and been answered. Throws naming
+		/// those that did not show within the time, after disarming them, so that they cannot
+		/// answer a form of a later test.
+		/// </summary>
+		public static void Answered(int milliseconds = 2000)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+			while (s_Expected.Count > 0 && DateTime.Now < deadline)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			if (s_Expected.Count == 0) return;
+			string missing = string.Join(", ", s_Expected.Select(e => e.What).ToArray());
+			DisarmAll();
+			throw new InvalidOperationException("never shown: " + missing);
+		}
+
+		/// <summary>Stops every When handler still waiting, without complaint.</summary>
+		public static void DisarmAll()
+		{
+			foreach (Expectation e in s_Expected.ToArray())
+				Disarm(e);
+		}
+
+		static void Disarm(Expectation e)
+		{
+			e.Timer.Stop();
+			e.Timer.Dispose();
+			s_Expected.Remove(e);
 		}
 
 		/// <summary>
@@ -77,13 +124,13 @@
 
 		public static void When<T>(Action<T> act) where T : Form
 		{
-			When(f => f is T, f => act((T)f));
+			When(f => f is T, f => act((T)f), typeof(T).Name);
 		}
 
 		/// <summary>Answers the next message box with the button of that text.</summary>
 		public static void Answer(string button)
 		{
-			When(f => f.GetType().Name == "MessageBoxForm", f => Click(f, button));
+			When(f => f.GetType().Name == "MessageBoxForm", f => Click(f, button), "a message box to answer with " + button);
 		}
 
 		/// <summary>The file name box of Mono's file dialog: the plain combo box that does not list filters.</summary>
@@ -99,7 +146,7 @@
 			{
 				FileNameBox(f).Text = file;
 				Click(f, button);
-			});
+			}, "a file dialog titled " + title);
 		}
 
 		/// <summary>A property of an object, public or not.</summary>
@@ -188,6 +235,7 @@
 
 		public void Dispose()
 		{
+			DisarmAll();
 			Frame.Hide();
 		}
 	}
